The UI system bindings always create their own fresh system model, and once it is bound the context keeps no reference to it. A context that wants to bind a model it already built, for example one primed with state or shared with another context, has no way to do so. It also cannot reach the bound model later without going back through the injector. The setup should optionally accept a system model from the caller and otherwise keep creating a new one. The model that ends up bound should then be readable from context subclasses. Existing three-argument calls must behave exactly as they do now.

Right now UISystemBindings first checks that ILocalizationModel and IUISettingsModel are bound, and throws otherwise. It then binds the resource model, the scene objects model and the sound service as the values it is given. The one exception to that pattern is IUISystemModel, which it binds to `new UISystemModel()` created inline. That instance is the one every command shares for the screen stack and popup queue. It goes straight into the injector and nothing in the context holds on to it. The header comment says the same thing: each call makes a fresh UISystemModel.

This gives the caller no say over the most stateful of the four models. A subclass such as IdlemayorContext already builds the resource model, the scene objects model and the sound service itself and passes them in. It cannot do the same for the system model, so it cannot supply a prepared or shared instance. It also cannot get at the one that was created without resolving it from the injector. Binding IUISystemModel itself before or after the call is no real workaround, because the method calls AddBinding for that type unconditionally. That would probably clash with, or silently replace, whatever the subclass bound.

I will add an optional fourth parameter, `IUISystemModel systemModel = null`. When it is null the method creates a new UISystemModel as it does today. Whichever instance is chosen gets stored in a protected `SystemModel` property with a private setter, and that same reference is passed to ToValue. I considered a protected virtual factory method that subclasses override. The parameter matches how the other three models already arrive, though, and keeps the choice visible at the call site. A factory would split the setup across two members for no gain. The property is read-only from outside so that subclasses cannot swap the model away from what the injector holds.

Because the new parameter has a default, the existing call in IdlemayorContext, which passes three arguments, still compiles unchanged. It still gets a fresh UISystemModel bound as a single shared value. Take that call as an example. Today the injector hands a new UISystemModel to every command and the context keeps no reference. With the new lines the injector hands out the same new UISystemModel, and SystemModel refers to that exact object. If a caller instead passes its own instance m, the injector resolves IUISystemModel to m, SystemModel is m, and no UISystemModel is constructed.

I assign the property after the two dependency checks, just before the binding. If ILocalizationModel or IUISettingsModel is missing, the same exception with the same message is thrown and SystemModel stays null. That matches "not yet bound". Passing null explicitly is treated the same as passing nothing, so null is never bound as the value. I will not guard against calling the method twice. That is unrelated to this feature, and today a second call would already add duplicate bindings. The order of the other bindings and all signal bindings stay as they are.

The header comment has to change, because "each call makes a fresh UISystemModel" is no longer unconditionally true. I will also document the method and its parameters, including that the default keeps the old behaviour. The inline comment above the binding should mention that the instance may come from the caller.

A test should pin down four things. First, with three arguments the resolved IUISystemModel is a UISystemModel and is the same reference as SystemModel. Second, with a supplied instance the injector returns exactly that instance. Third, when ILocalizationModel is unbound the exception is still thrown and SystemModel remains null. Fourth, commands such as ShowScreenAtTop, run through the signal binder, see the caller-supplied model.

@@ -3,7 +3,8 @@
  * UISystemUtils with the injector, and binds each UI signal to its command. UISystemBindings must
  * run after ILocalizationModel and IUISettingsModel are bound, since it checks for both and throws
  * otherwise. The resource model, the scene objects model and the sound service come in as ready
- * instances, while each call makes a fresh UISystemModel.
+ * instances. The system model may come in the same way; when the caller leaves it out, each call
+ * makes a fresh UISystemModel. The bound system model stays readable through SystemModel.
  */
 using Ralviria.Unity.Localization.Models.Api;
 using Ralviria.Unity.MVC.Context;
@@ -28,7 +29,29 @@
         /// </summary>
         public UIMVCContextView UIContextView => (UIMVCContextView)ContextView;
 
-        protected void UISystemBindings(IUIResourceModel resourceModel, IUISceneObjectsModel sceneObjectsModel, IUISoundService soundService)
+        /// <summary>
+        /// The system model bound as IUISystemModel by UISystemBindings, or null until that method
+        /// has run. Subclasses can read it to inspect the screen stack and popup queue without
+        /// resolving it from the injector.
+        /// </summary>
+        protected IUISystemModel SystemModel { get; private set; }
+
+        /// <summary>
+        /// Binds the UI models, the sound service, UISystemUtils and every UI signal command.
+        /// </summary>
+        /// <param name="resourceModel">Bound as the IUIResourceModel value.</param>
+        /// <param name="sceneObjectsModel">Bound as the IUISceneObjectsModel value.</param>
+        /// <param name="soundService">Bound as the IUISoundService value.</param>
+        /// <param name="systemModel">
+        /// Optional instance to bind as IUISystemModel, for example one already primed or shared
+        /// with another context. When null, a fresh UISystemModel is created, as for callers that
+        /// pass only the first three arguments.
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// Thrown when ILocalizationModel or IUISettingsModel has no binding yet.
+        /// </exception>
+        protected void UISystemBindings(IUIResourceModel resourceModel, IUISceneObjectsModel sceneObjectsModel, IUISoundService soundService,
+            IUISystemModel systemModel = null)
         {
             // Both checks run first, so a missing dependency fails before any UI binding is added.
             if (!_Injector.HasBindingForType(typeof(ILocalizationModel)))
@@ -39,8 +62,10 @@
             _Injector.AddBinding<IUIResourceModel>().ToValue(resourceModel);
             _Injector.AddBinding<IUISceneObjectsModel>().ToValue(sceneObjectsModel);
             // This single instance is bound as a value, so every command that injects
-            // IUISystemModel shares the same screen stack and popup queue.
-            _Injector.AddBinding<IUISystemModel>().ToValue(new UISystemModel());
+            // IUISystemModel shares the same screen stack and popup queue. It is the caller's
+            // instance when one is passed, otherwise a fresh UISystemModel.
+            SystemModel = systemModel ?? new UISystemModel();
+            _Injector.AddBinding<IUISystemModel>().ToValue(SystemModel);
             _Injector.AddBinding<IUISoundService>().ToValue(soundService);
 
             _Injector.AddBinding<UISystemUtils>().ToType<UISystemUtils>();
